Feed links on standalone blogs do not always suit the person looking at the page. When a blog cannot be read anonymously, the comment feed link is still the plain address, so a signed-in member who subscribes gets a feed their reader probably cannot open. With secure syndication on, signed-out visitors are offered RSS and Atom links built for an anonymous account, which are no use to them. Standalone blogs should offer the posts and comments feeds the way hub blogs do: plain when public, personal for signed-in members, otherwise hidden. Publicly readable blogs must keep their present links.

The comment at the top of the Atom case sets out a rule for feed links. If anonymous users may read the weblog, the link is the plain feed URL. If not, and secure syndication is on, it is a URL carrying the user's name token. Otherwise the control is hidden. The comment also says that hub blogs need a signed-in user before they get the token URL. Standalone blogs depart from this in two ways, and both leave a visitor with a link that does not serve them.

The first departure is in the RSS comments case. For a standalone weblog the code creates a HyperLink and points it at RssComments for the application key, with no look at who can read the blog. That is right for a public blog. For a blog that anonymous users cannot read, a feed reader fetching the plain address most likely arrives without the member's browser session, so the subscription probably fails. The posts feeds already deal with this by using FormatUrlWithUserNameToken, and the comments feed ought to do the same.

The second departure is in the standalone RSS and Atom branches. After the anonymous read check fails, the only remaining condition is context.SiteSettings.EnableSecureSyndication. The token URL is then built from context.User even when that user is anonymous. But we have just established that the anonymous user may not read this weblog, so a token naming that same user cannot give them a working subscription. The hub rule avoids this by asking for a signed-in user first, and nothing about a standalone blog calls for a different answer.

Take a weblog whose application key is "team", closed to anonymous readers, on a site with secure syndication on. A signed-in member asking for the comments feed gets RssComments("team") as it stands today; afterwards they get that same address passed through FormatUrlWithUserNameToken with their own user. A signed-out visitor asking for Atom today gets Atom("team") formatted with the anonymous user; afterwards the link stays null and AutomatedVisible becomes false. If "team" is open to anonymous readers, the first check succeeds and both people get the plain URL, exactly as now.

I add the !context.User.IsAnonymous test to the two existing conditions and give the comments branch the same three-way choice. One alternative is a shared helper that takes the plain URL and decides between the three outcomes. It is tempting, since the decision is repeated, but it would mean rewriting the posts branches that are otherwise correct, for what is really one missing condition in each. Keeping the choice inline also matches how the surrounding cases are written. Dropping the signed-in requirement for hubs would make the two kinds of blog agree as well, but it would spread the useless link rather than remove it.

The change callers will notice is that some links disappear. With secure syndication off, the comments link of a closed standalone blog is now hidden for everyone, signed-in members included, because no personal URL can be offered; the posts feeds already behave that way. With it on, only signed-out visitors lose the RSS, Atom and comments links. The subscription fragment builds all three from this control, so for those visitors it will probably show fewer entries. I still want to check that its surrounding markup copes when all of them are hidden.

The comment in the Atom case has to change too, because its last sentence presents the signed-in requirement as something particular to hubs. I reword it to cover both kinds of blog, and mention that a standalone blog's external feed URL is used as it stands for RSS and Atom, so that nobody expects the pattern to apply there.

Tests should pin each of the three targets on a standalone weblog against four situations: publicly readable, closed with a signed-in user and secure syndication on, closed with an anonymous user and it on, and closed with it off. The first expects the plain URL, the second the token URL for that user, and the last two a null link with AutomatedVisible false. The publicly readable case matters most as a guard, since it is probably how most blogs are set up and its result must not move.

@@ -146,11 +146,12 @@
 							// only if enabled
 							if (weblog.EnableAtom)
 							{
-								// Feed links follow one pattern. If anonymous users may read the
-								// weblog, the link is the plain feed URL. Otherwise, when secure
-								// syndication is on, it is a URL carrying the current user's name
-								// token; otherwise the control is hidden. For hub blogs the token
-								// URL also requires a signed-in user.
+								// Feed links follow one pattern, for hub and standalone blogs
+								// alike. If anonymous users may read the weblog, the link is the
+								// plain feed URL. Otherwise, when secure syndication is on and the
+								// visitor is signed in, it is a URL carrying that user's name
+								// token; otherwise the control is hidden. The external feed URL of
+								// a standalone blog is used as it stands for RSS and Atom.
 								if (weblog.Hub != null)
 								{
 									if (Permissions.ValidatePermissions(weblog, Permission.Read, Users.GetAnonymousUser(true)))
@@ -180,7 +181,7 @@
 										link = new HyperLink();
 										link.NavigateUrl = BlogUrls.Instance().Atom(weblog.ApplicationKey);
 									}
-									else if (context.SiteSettings.EnableSecureSyndication)
+									else if (!context.User.IsAnonymous && context.SiteSettings.EnableSecureSyndication)
 									{
 										link = new HyperLink();
 										link.NavigateUrl = SiteUrls.FormatUrlWithUserNameToken(BlogUrls.Instance().Atom(weblog.ApplicationKey), context.User);
@@ -385,7 +386,7 @@
 							            link = new HyperLink();
 							            link.NavigateUrl = BlogUrls.Instance().Rss(weblog.ApplicationKey);
 							        }
-							        else if (context.SiteSettings.EnableSecureSyndication)
+							        else if (!context.User.IsAnonymous && context.SiteSettings.EnableSecureSyndication)
 							        {
 							            link = new HyperLink();
 							            link.NavigateUrl = SiteUrls.FormatUrlWithUserNameToken(BlogUrls.Instance().Rss(weblog.ApplicationKey), context.User);
@@ -427,8 +428,22 @@
 								}
 								else
 								{
-									link = new HyperLink();
-									link.NavigateUrl = BlogUrls.Instance().RssComments(weblog.ApplicationKey);
+									// The comment feed is only as readable as the weblog itself, so
+									// it follows the same pattern as the RSS and Atom feeds.
+									if (Permissions.ValidatePermissions(weblog, Permission.Read, Users.GetAnonymousUser(true)))
+									{
+										link = new HyperLink();
+										link.NavigateUrl = BlogUrls.Instance().RssComments(weblog.ApplicationKey);
+									}
+									else if (!context.User.IsAnonymous && context.SiteSettings.EnableSecureSyndication)
+									{
+										link = new HyperLink();
+										link.NavigateUrl = SiteUrls.FormatUrlWithUserNameToken(BlogUrls.Instance().RssComments(weblog.ApplicationKey), context.User);
+									}
+									else
+									{
+										base.AutomatedVisible = false;
+									}
 								}
 							}
 							else
